SkillGroup is hard to read for how little it does. Every attribute is spelled out in full namespace form even though the namespaces could be imported. The private fields carry XmlIgnore markers that can never matter. The descriptions sit on private fields, while the public properties callers actually use only say "See below". The lazy creation of the nested rowset also takes five lines. The class should read plainly and document itself where callers look. The XML it reads and writes and its behaviour for existing callers must stay exactly as they are.

SkillGroup maps one "row" element of the skill tree XML. The row has two attributes, groupName and groupID, and a nested "rowset" element that becomes a Skills object. Each property is backed by a private double-underscore field. A public __groupIDSpecified flag is set to true by the groupID setter. The Skills getter creates an empty Skills the first time it is read, so code that drills into i.Skills.SkillCollection never meets null. None of that logic is wrong. The trouble is how much text surrounds it.

Every attribute is written in its fully qualified form: System.Xml.Serialization.XmlAttributeAttribute, System.ComponentModel.EditorBrowsableAttribute, System.Xml.Schema.XmlSchemaForm.Unqualified, and so on. The file already has using System and using System.Xml.Serialization, yet nothing takes advantage of them. Adding using System.ComponentModel and using System.Xml.Schema lets every attribute shrink to its short name: Serializable, XmlType, XmlAttribute, XmlElement, XmlIgnore, EditorBrowsable. Dropping the "Attribute" suffix and empty parentheses is only C# syntax; the compiler resolves to the same attribute types with the same named arguments.

The second source of noise is XmlIgnore on the three private fields, __groupName, __groupID and __rowset. XmlSerializer only looks at public fields and public read/write properties, so marking a private field as ignored does nothing. The one place XmlIgnore does real work is the public bool __groupIDSpecified. Without it, the serializer would treat that field as a member and write it out as a child element. The field does not match the groupIDSpecified naming pattern, so it gets no special handling either. That one marker must stay. The other three can go.

Third, the documentation points the wrong way. The private fields carry "Name of the skill group." and "ID of the skill group.", which nobody outside the class ever sees. The public properties, which MainForm, SkillGroupCollection and the tests all use, carry "See below." with nothing useful below. Moving the descriptions to the properties removes the duplicated summary blocks and puts the text where IntelliSense shows it. The __groupIDSpecified and __rowset summaries stay, because they still say something true about those members.

Fourth, the Skills getter spells out a null check, an assignment and a return across several lines. The same behaviour fits in one expression: return this.__rowset ?? (this.__rowset = new Skills()). That form compiles under any C# version that already accepts the object initialisers the tests use. I keep the existing comment about the empty rowset making GetSkill safe, since it still explains why the getter never returns null.

I considered a deeper simplification: turning groupName into an auto-property and dropping __groupName. I am deliberately not doing that. The class is marked Serializable, and for binary serialization the private field names are the stored shape. An auto-property's hidden field has a compiler-chosen name, so any saved binary data keyed on __groupName would stop matching. The groupID setter also has to keep raising __groupIDSpecified, so it needs its own field anyway. All four fields keep their names and types. Likewise, every named argument on the XML attributes stays character for character: AttributeName, Form, the DataType of "string" and "unsignedShort", ElementName "rowset", IsNullable = false, Type = typeof(Skills), and the Qualified form on the element. The wire format is untouched.

Callers are unaffected. MainForm reads g.groupName and g.Skills. SkillGroupCollection indexes by obj.groupID. The tests build groups with object initialisers such as new SkillGroup { groupID = 268 }. Every public name, type and accessor stays. The initialiser still goes through the groupID setter, so __groupIDSpecified still becomes true exactly as today.

A concrete example: a row with groupName="Trade" and groupID="274" and an empty nested rowset. Today it yields groupName "Trade", groupID 274, __groupIDSpecified true, and a Skills instance with no rows. After the cleanup the serializer sees the same public members with the same mapping, so the result is identical. For a freshly constructed SkillGroup with nothing assigned, the first read of Skills today allocates a new Skills, stores it and returns it, and a second read returns that same reference. With the coalescing expression, the first read finds __rowset null, assigns the new instance and returns it, and the second read returns the stored reference. If a caller sets Skills to null, the next read allocates again, as it does now.

A groupID above 65535 still fails, because the property is still a ushort with DataType "unsignedShort". The comment inside the groupID getter saying so remains accurate. Nothing in the groupID or groupName accessor bodies changes.

A test should deserialize a small row, check the three values, then serialize the object back. The output must contain the groupName and groupID attributes and the rowset element, and must not contain any __groupIDSpecified element. That proves the surviving XmlIgnore still does its job. A second check should read Skills twice on a new instance and assert both reads return the same non-null reference.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace EVEMEEPv2
@@ -7,37 +9,28 @@
     /// This class represents a skill group.
     /// It is useful when we perform nested xml parsing by using xmlserializer.deserialize. 
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "row")]
+    [Serializable]
+    [XmlType(TypeName = "row")]
     public class SkillGroup
     {
-        /// <summary>
-        /// Name of the skill group.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
         private string __groupName;
-        /// <summary>
-        /// ID of the skill group.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
         private ushort __groupID;
         /// <summary>
         /// Only ever set to true, and only by the groupID setter.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
         public bool __groupIDSpecified;
         /// <summary>
         /// Use the Skills property presented below.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
         private Skills __rowset;
 
         /// <summary>
-        /// See below.
+        /// Name of the skill group.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "groupName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlAttribute(AttributeName = "groupName", Form = XmlSchemaForm.Unqualified, DataType = "string")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string groupName
         {
             get
@@ -50,10 +43,10 @@
             }
         }
         /// <summary>
-        /// See below.
+        /// ID of the skill group.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "groupID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "unsignedShort")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlAttribute(AttributeName = "groupID", Form = XmlSchemaForm.Unqualified, DataType = "unsignedShort")]
         public ushort groupID
         {
             // Read as unsignedShort. A group ID above 65535 fails to deserialize.
@@ -68,21 +61,17 @@
             }
         }
         /// <summary>
-        /// See below.
+        /// Skills in this group, read from the nested rowset element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Type = typeof(Skills), ElementName = "rowset", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(Type = typeof(Skills), ElementName = "rowset", IsNullable = false, Form = XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Skills Skills
         {
             get
             {
                 // The nested <rowset> of skill rows. Because it is created empty on first read,
                 // EveSkillInfo.GetSkill can reach Skills without a null check.
-                if ((this.__rowset == null))
-                {
-                    this.__rowset = new Skills();
-                }
-                return this.__rowset;
+                return this.__rowset ?? (this.__rowset = new Skills());
             }
             set
             {
